The "City, ST zip" line on a contact assumes that all three parts are filled in. When the city, state or zip is missing, the line still carries the punctuation and spacing meant for it, so a contact with no address at all yields a stray comma. Values that arrive with padding also leave gaps inside that line and inside the full name. Both texts are displayed as a mailing address, so they should read cleanly: missing or blank parts left out along with their separator, and surrounding spaces dropped. Complete, unpadded contacts must give the same text as today, and the chosen phone number must stay untouched.

CityStateZip is a plain interpolation of City, State and Zip around a fixed comma and two fixed spaces. The class summary itself says that missing values deserialize to null, and null interpolates as nothing, so the literal characters survive even when the values they separate do not. The property is only right when all three parts are present, and nothing in the type guarantees that.

FullName handles absence better, because the final Trim removes the space left over when one of the names is missing. What it does not handle is padding inside the text: Trim works only on the outer ends, so a first name that arrives with a trailing space leaves two spaces before the last name. It is a smaller fault than the one in CityStateZip, but it has the same cause: the separator is written without looking at what stands on either side of it.

Concrete values make this clear. With every part null, CityStateZip gives a comma followed by two spaces today, and will give an empty string. With City "Austin", State null and Zip "78701" it gives "Austin,  78701" with a double space, and will give "Austin, 78701". With only State "TX" it gives ", TX " and will give "TX". A first name of "Ana " with last name "Reed" gives "Ana  Reed" now and will give "Ana Reed".

I want one rule for both properties: keep the parts that hold text, trim each one, and put the separator only between those that remain. That fits a small private helper built on Where, Select and string.Join, in keeping with the LINQ that AvailablePhoneNumber already uses. Putting another Trim on CityStateZip is tempting since FullName does it, but it would leave the leading comma and the inner double space in place. A set of conditionals for each combination of missing parts would work, yet it is harder to read and easy to get wrong.

The address line has two different separators, so it has to be joined in two steps. State and Zip are joined with a space first, and that result is then joined to City with a comma and a space. If both State and Zip are missing, the inner result is an empty string, which the outer step treats as one more absent part, so only the city remains. When only the state is missing, I keep the comma between city and zip; that stays closest to the present format and avoids a special case.

Leaving AvailablePhoneNumber alone is deliberate. It would be easy to run the phones through the same trimming, but the messaging code compares the returned number with HomePhone to decide which label to show. A trimmed copy of a padded home number would no longer equal the field, and the label would then be chosen wrongly. I record that in the comment above the property, so that nobody later tidies it up for consistency.

For callers, the mail refund screen binds both FullName and CityStateZip to its mailing address fields, so it picks up the cleaner text without any work there. Neither property starts returning null: joining no parts gives an empty string, which is also what FullName gives today when both names are missing. Both stay read-only and excluded from JSON, so nothing sent or received changes, and the raw City, State, Zip and name fields keep whatever they were given. The summary comments need to state the new rule, since the present one describes the address line only in its complete form.

Tests should pin the complete case first, with "Austin", "TX" and "78701" giving "Austin, TX 78701", as that must not move. After that come each single missing part, all parts missing, a part that is only whitespace, and padded values for both properties. One further test should check that a padded HomePhone comes back from AvailablePhoneNumber exactly as it was set, because that is the behaviour most likely to be broken by a later cleanup.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Customer contact record. Every field is a string except ValidContactInfo, so missing values
-    /// deserialize to null.
+    /// deserialize to null. The computed name and address lines leave such values out.
     /// </summary>
     public sealed class ContactInfo
     {
@@ -60,20 +60,50 @@
         /// <summary>
         /// The computed values below are excluded from JSON and have no setters: the first phone given
         /// (home, work, other), the full name and the "City, ST zip" line.
+        /// The phone is returned exactly as it was received, without trimming, because callers compare
+        /// it with the phone fields to find out which one was picked.
         /// </summary>
         [JsonIgnore]
         public string AvailablePhoneNumber => new[] { HomePhone, WorkPhone, OtherPhone }.FirstOrDefault(phone => !string.IsNullOrWhiteSpace(phone));
 
+        /// <summary>
+        /// First and last name separated by one space; empty when neither is given.
+        /// </summary>
         [JsonIgnore]
-        public string FullName => $"{AccountFirstName} {AccountLastName}".Trim();
+        public string FullName => JoinPresent(" ", AccountFirstName, AccountLastName);
 
+        /// <summary>
+        /// "City, ST zip" when all parts are given. A missing part is dropped together with its
+        /// separator, so the line never starts or ends with a stray comma or space.
+        /// </summary>
         [JsonIgnore]
-        public string CityStateZip => $"{City}, {State} {Zip}";
+        public string CityStateZip
+        {
+            get
+            {
+                var stateZip = JoinPresent(" ", State, Zip);
+
+                return JoinPresent(", ", City, stateZip);
+            }
+        }
 
         /// <summary>
         /// Ignored by JSON, so it keeps whatever the app assigns and never comes from the reply.
         /// </summary>
         [JsonIgnore]
         public string Country { set; get; }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, with the separator between them. Null, empty
+        /// and whitespace-only parts are skipped; the result is empty when no part is left.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, present);
+        }
     }
 }
